The match tests only ever push the move stick sideways. A walk that goes wrong when the stick is pushed up, down or aslant passes unnoticed, and so does a walk back that goes nowhere, because the leg back is walked but never checked. Please cover the other ways the stick can point: straight up, straight down and the slants between. The avatar should really move, follow the direction it is asked for, turn as far from the sideways walk as the stick does, and come back when the stick is reversed. Keep the checks that exist.

The walking test claims that the avatar walks where the stick points, but it tries that for one direction only. It calls Walk(90), measures the displacement, and checks that the avatar went more than a metre and within ten degrees of Local.WishDirection. Then it calls Walk(-90) and goes straight to the knife, so nothing says whether that second leg moved the avatar at all.

The limit sits in the helper. Walk takes only x and builds the press path with a fixed ",0" at the end, so Walk(90) presses at "Area@90,0" and Walk(-90) at "Area@-90,0". No argument reaches the vertical part. A fault in how the stick's vertical part becomes a direction therefore cannot fail this test, however bad it is.

There is a second, quieter weakness. Comparing the displacement with WishDirection shows that the avatar obeys its own wish, not that the wish matches the stick. If the vertical part were ignored, a slanted push would give a sideways wish and a sideways walk, and the two would agree perfectly. I need a reference outside WishDirection. The sideways walk is a good one: it can be measured in the same test, and the angle between two pushes is known whatever way the camera faces.

So I give Walk a y beside its x and let it return the displacement it caused. Both walking tests need that measurement, and taking the start position inside the helper saves each caller from repeating it. The alternative is to set the input axes directly, which the driving test's helper probably does, but that would bypass the on-screen joystick, and the joystick is what this test is about. I make y a required argument, since the two existing calls are in the test I am changing anyway and a full pair reads better than a hidden zero.

The new cases form a theory with three pushes: (0, 90), (60, 60) and (-60, 60), expected at 90, 45 and 135 degrees from sideways. Each is also walked in reverse, which covers straight down and the two lower slants without more data. Take (60, 60). The present helper cannot express it; the closest call, Walk(60), presses at "Area@60,0" and should walk sideways, at about 0 degrees. With y passed on, the press goes to "Area@60,60" and the walk has to lie between 25 and 65 degrees from the sideways one. If the vertical part were lost on the way, an angle near 0 would fail that range.

The tolerances follow from the existing one. Each walk may stray ten degrees from its wish, so two walks compared with each other may differ by twenty from the ideal angle. That gives twenty either side of the expected turn, and more than 160 degrees between a walk and its return. The three ranges, 70 to 110, 25 to 65 and 115 to 155, do not overlap, so one direction cannot pass for another.

The slants use 60 rather than 90 because the helper's comment warns that at the rim the stick would stay pushed. A push of (60, 60) is about 85 long, still shorter than the 90 already in use, whereas (90, 90) would be about 127 and might well cross the rim. The match is shared between the tests of this class, so every walk is followed by its opposite, leaving the avatar about where it stood. I still have to check that nothing solid near the landing blocks the upward or slanted way within a second's walk.

One thing stays open on purpose. Unsigned angles cannot tell up from down, so a stick with the two swapped would still pass; pinning that needs certainty about which way a positive y offset presses, and I would rather not assume it. The existing test keeps both of its checks on the first leg and gains two on the return: more than a metre, and opposite to the way out. The MatchInPlay fixture, which MatchZoneTests and MatchWorldTests also use, needs no change.

@@ -215,6 +215,26 @@
 			Assert.False(match.Manager.HUD.map.Enabled);
 		}
 
+		// The walk turns from the sideways one as far as the stick does (each of the two may stray 10 degrees from its wish).
+		// Every way is walked back, for the other jobs at the landing.
+		[Theory]
+		[InlineData(0, 90, 90f)]
+		[InlineData(60, 60, 45f)]
+		[InlineData(-60, 60, 135f)]
+		public void TheStickPushedUpDownOrAslantTurnsTheWalkAsFarFromSideways(int x, int y, float turn) {
+			Land();
+			Vector3 sideways = Walk(90, 0);
+			Walk(-90, 0);
+			Vector3 moved = Walk(x, y);
+			Assert.True(moved.magnitude > 1f);
+			Assert.True(Vector3.Angle(moved, Local.WishDirection) < 10f);
+			Assert.InRange(Vector3.Angle(moved, sideways), turn - 20f, turn + 20f);
+			Vector3 back = Walk(-x, -y);
+			Assert.True(back.magnitude > 1f);
+			Assert.True(Vector3.Angle(back, Local.WishDirection) < 10f);
+			Assert.True(Vector3.Angle(moved, back) > 160f);
+		}
+
 		[Fact]
 		public void InTheBushTheAvatarHidesAndOnGravelItsShotsAreHeard() {
 			Land();
@@ -229,24 +249,27 @@
 		[Fact]
 		public void TheAvatarWalksWhereTheStickPointsAndSwingsItsKnifeOnF() {
 			Land();
-			Vector3 start = Local.character.transform.position;
-			Walk(90);
-			Vector3 moved = Local.character.transform.position - start;
+			Vector3 moved = Walk(90, 0);
 			Assert.True(moved.magnitude > 1f);
 			Assert.True(Vector3.Angle(moved, Local.WishDirection) < 10f);
-			Walk(-90);
+			Vector3 back = Walk(-90, 0);
+			Assert.True(back.magnitude > 1f);
+			Assert.True(Vector3.Angle(moved, back) > 160f);
 			Input.SetKey(KeyCode.F, true);
 			RunUntil(() => Local.IsMeleeHit);
 			Assert.Equal(Buttons.Melee, Local.Buttons);
 			Input.SetKey(KeyCode.F, false);
 		}
 
-		// Holds the move stick pushed sideways (short of its rim, where it would stay pushed) for a second.
-		void Walk(int x) {
-			Boot.Program.Press("HUD(Clone)/Joysticks/MoveJoystick(Clone)/Area@" + x + ",0", true);
+		// Holds the move stick pushed x sideways and y up or down (together short of its rim, where it would stay pushed)
+		// for a second, and returns the way the avatar went from where it stood.
+		Vector3 Walk(int x, int y) {
+			Vector3 start = Local.character.transform.position;
+			Boot.Program.Press("HUD(Clone)/Joysticks/MoveJoystick(Clone)/Area@" + x + "," + y, true);
 			EngineHost.RunFrames(30);
 			Boot.Program.Press("HUD(Clone)/Joysticks/MoveJoystick(Clone)/Area", false);
 			EngineHost.RunFrames(5);
+			return Local.character.transform.position - start;
 		}
 
 		[Fact]
